The download of product descriptions reports success as long as at least one detail record arrives. Products whose details never came are simply left out of the file, and the caller cannot tell. After a successful run, the caller should be able to read how many products were on the list, how many descriptions were saved and how many are missing, so an incomplete file isn't taken for the whole offer.

GetFileOpisy keeps two lists: lProducts with the paged list entries and lFinalProducts with the detail records that get written out. After the retries it only checks whether lFinalProducts is empty. One record is enough to pass that check, the file is written and czy becomes true. The comment above the check says it openly: products that still failed are simply absent. The method knows both sizes at that moment and discards them, so a true return means only that something was saved.

I don't want to turn a partial result into a false return. Existing callers get a usable file today and should keep getting it. Writing a warning into ErrMsg is no better, because that property carries failure messages, and a message after a successful call would blur its meaning. Separate read-only numbers on the object leave the return value, the texts and the file content alone. I store the list size and the saved size, and derive the missing count from them so the three cannot disagree.

Taking the difference of the two lists also covers any product that yields no record for a reason other than a failed request, which a count of the failure queue would miss. It relies on each list entry contributing at most one detail record; the request loops probably guarantee that, but it is worth checking. Exposing the identifiers of the missing products would say more, but it would mean bookkeeping wherever a record can be lost, and the count already answers whether the file is complete.

Take a list of 1200 products with 1195 detail records. Today the file gets 1195 records and the caller sees only true. With the change the file and the return value are the same, while LiczbaProduktow reads 1200, LiczbaOpisow 1195 and LiczbaPominietych 5. With 1200 products and no records at all, the call still returns false with the existing message about there being nothing to save, and all three numbers read 0.

Timing matters because one object can serve several runs. I set both stored values to 0 before the try block, so a run that fails doesn't show the numbers of an earlier one, and I fill them only after WriteAllText returns. If the write throws, the catch sets ErrMsg as before and the counts stay at 0. The numbers therefore mean something only after a true return, and the property comments have to say so. A test should pin down a complete run with 0 missing, a partial run with the right difference, and a failed run after a successful one that leaves zeros. The comment about absent products needs to mention the new count as well.

@@ -37,6 +37,24 @@
             get { return errMsg; }
             set { errMsg = value; }
         }
+        /// <summary>
+        /// Number of products on the list that the last GetFileOpisy run worked from; 0 when that
+        /// run did not save a file.
+        /// </summary>
+        public int LiczbaProduktow { get; private set; }
+        /// <summary>
+        /// Number of detail records the last GetFileOpisy run saved; 0 when it did not save a
+        /// file.
+        /// </summary>
+        public int LiczbaOpisow { get; private set; }
+        /// <summary>
+        /// Number of listed products that are missing from the file saved by the last GetFileOpisy
+        /// run. Read it only after a true return, since a failed run also leaves 0 here.
+        /// </summary>
+        public int LiczbaPominietych
+        {
+            get { return LiczbaProduktow - LiczbaOpisow; }
+        }
         string akronim = string.Empty;
         string osoba = string.Empty;
         string haslo = string.Empty;
@@ -283,6 +301,9 @@
             // the detail records that are written out.
             List<Products> lProducts = new List<Products>();
             List<Product> lFinalProducts = new List<Product>();
+            // Cleared first, so a failed run does not show the counts of an earlier one.
+            this.LiczbaProduktow = 0;
+            this.LiczbaOpisow = 0;
 
             try
             {
@@ -496,8 +517,9 @@
                         }
                     }
 
-                    // Products that still failed are simply absent; the file is written as long as
-                    // at least one detail record arrived.
+                    // Products that still failed are absent from the file and show up only in
+                    // LiczbaPominietych; the file is written as long as at least one detail record
+                    // arrived.
                     if (lFinalProducts.Count == 0)
                     {
                         this.ErrMsg = "Brak produktów do zapisania w pliku. Prawdopodobnie dystrybutor zablokował dostęp do pobierania oferty.";
@@ -510,6 +532,10 @@
                         // fields such as images and applications rather than the list fields.
                         string json_text = JsonConvert.SerializeObject(lFinalProducts, Newtonsoft.Json.Formatting.None);
                         System.IO.File.WriteAllText(_file, json_text);
+                        // Set only after the write, so the counts describe a file that was really
+                        // saved.
+                        this.LiczbaProduktow = lProducts.Count;
+                        this.LiczbaOpisow = lFinalProducts.Count;
                         czy = true;
                     }
                     catch (Exception ex)
